When the table alter step runs, the update list box tells the operator too little, and some of what it says is wrong. Every column is announced as "Altering", even one that already matches and is left alone. A column that is not found is passed over silently, and the entry still ends in a plain "done". A mistyped column name therefore looks like a success.

The entry should say "Altering" only for columns that really change, showing the old and new definition. It should finish with how many were altered or already matched, and name any not found. Which columns get altered must not change.

The run goes through the given columns one at a time. For each one it first writes a progress text of the form "Altering 2 of 3: Orders.Note", and only afterwards reads the current definition and compares it with the wanted one. The text is therefore a guess made before the answer is known. For a column that already has the right type, length and nullability, the guess is wrong.

The second gap is at the end. When the definition comes back null, the body under the null test is simply not entered and nothing is recorded. After the loop, the item completes with the fixed text "done". A run that altered every column, a run that altered none, and a run in which no column was found all end with the same word.

The missing column is the case that worries me most. Skipping it is deliberate, because the comment beside the null test says the column is skipped, not created, and I keep that. Skipping it without a trace is something else. If someone writes a column name wrongly in an upgrade step, the step succeeds and the entry says "done", and the only clue is that the real column never changes.

Take the known call that passes InteractionsResponses.CC and InteractionsResponses.BCC, both wanted as ntext with no length and nullable. Suppose CC currently reads back as nvarchar with length 255 and nullable, and BCC is not found. Today the entry shows "Altering 1 of 2: InteractionsResponses.CC", then "Altering 2 of 2: InteractionsResponses.BCC", then "done". The second line is untrue, and the ending hides that.

With the new lines, the same input shows "Checking 1 of 2: InteractionsResponses.CC", then "Altering 1 of 2: InteractionsResponses.CC from nvarchar(255) null to ntext null", then "Checking 2 of 2: InteractionsResponses.BCC". It ends with "done: 1 altered, 1 not found (InteractionsResponses.BCC)". If both columns already match, there are two checking lines and the ending is "done: 2 already matching".

I considered building a plan first: read every definition, keep the differing columns, then alter only those, so that the count in "Altering 1 of 1" covers real work alone. The hooks argue against it. A beforeFunc or afterFunc is arbitrary code that runs between columns, and it may touch a column that comes later in the list. Today each definition is read just before it is needed, so such a change is picked up. A plan made in advance would work from stale definitions, so I keep the single pass and the order of the work.

This is also why the numbers in the altering text remain positions in the given list and not a count of alterations. "Altering 3 of 5" then means the third column, the same one the checking text has just named. The real number of alterations is only known at the end, and the completion text is where it goes.

The altering text has to be written at a particular point. The code overwrites the definition it has read with the target values before handing it to SetColumnType, so the old definition must be turned into text before that. I put the progress call first inside the branch for a differing column, ahead of beforeFunc. That way a slow hook also runs under a text that names the right column, and any progress a hook reports for itself still comes after mine.

The definition text is the type, then the length in parentheses if there is one, then "null" or "not null". The ntext targets pass a null length, so an empty length must not produce an empty pair of parentheses. The current side is shown as it is read. If the lookup reports some length for an ntext column, that length appears, which is useful because length is one of the three things compared and may be the very reason the column differs.

The three-part comparison stands in two places, word for word: once in the run and once in the detection. Now that the run's outcome also decides what gets counted as matching, I want a single definition of "differs", so both places call one small helper with the same three operands in the same order. Nothing about the decision changes. Detection still stops at the first difference and still passes over a null definition.

For the totals I use a small private class with two counters and a list of missing names. Three loose locals would also work, but the wording of the ending would then sit in the middle of the altering loop. Parts that are zero are left out, so the common case stays short. With no columns at all the text is exactly "done", as it is today.

A column is counted as altered only after SetColumnType and afterFunc have both succeeded. Any failure before that returns false, as it does now, and the completion text is never written. So "done" keeps its meaning of a run without a failure, and the figures after it never cover a half-finished column. I do not turn a missing column into a failure, because an existing upgrade step may rely on the skip, and stopping the whole run would be a different decision from reporting it.

Callers need no change: the Column constructors and the hook signature stay as they are, and I only add a read-only property that joins table and column name. What an operator notices is the wording. The completion text still begins with "done", but it is no longer always equal to it. Whether anything compares that text exactly still has to be checked. It probably only goes to the list box.

A test should pin the texts and the alterations together. One matching, one differing and one missing column should give exactly one SetColumnType call, three checking texts, one altering text with the old definition on the left, and an ending of "done: 1 altered, 1 already matching, 1 not found" with the missing name in parentheses. A hook that returns false should leave no completion text at all. A last case should have the first column's afterFunc bring the second column to its target, and expect the second to count as already matching.

@@ -5,9 +5,11 @@
  * entry in the update list box. Detect and Execute apply the same three-part comparison against
  * the definition read by Tables.GetColumnType, so any column Detect flags is one Execute changes.
  * Columns whose definition comes back null are skipped by both, so this code never creates a
- * column.
+ * column. Execute names the skipped columns in the completion text of the list box entry, next to
+ * the number of columns it altered and the number that already matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Drawing;
@@ -70,24 +72,104 @@
                 this.beforeFunc = beforeFunc;
                 this.afterFunc = afterFunc;
             }
+
+            /// <summary>
+            /// Table and column name as shown to the operator, for example Orders.Note.
+            /// </summary>
+            public string QualifiedName
+            {
+                get { return tableName + "." + columnName; }
+            }
         }
 
         private static string nameExecute = new SolriVan.Shared.Context().Subroutine("Execute");
         private static string nameDetect = new SolriVan.Shared.Context().Subroutine("Detect");
         private static string nameDoUpdateTableAlter = new SolriVan.Shared.Context().Subroutine("DoUpdateTableAlter");
 
+        /// <summary>
+        /// Counts what one Execute run did with its columns and words the completion text.
+        /// </summary>
+        private class RunSummary
+        {
+            private int alteredCount;
+            private int matchingCount;
+            private List<string> missingNames = new List<string>();
+
+            public void AddAltered()
+            {
+                alteredCount++;
+            }
+
+            public void AddMatching()
+            {
+                matchingCount++;
+            }
+
+            public void AddMissing(Column column)
+            {
+                missingNames.Add(column.QualifiedName);
+            }
+
+            /// <summary>
+            /// Parts that are zero are left out. For example "done: 2 altered, 1 not found
+            /// (Orders.Note)", or just "done" when there were no columns at all.
+            /// </summary>
+            public string CompletionText()
+            {
+                List<string> parts = new List<string>();
+                if (alteredCount > 0)
+                {
+                    parts.Add(string.Format("{0} altered", alteredCount));
+                }
+                if (matchingCount > 0)
+                {
+                    parts.Add(string.Format("{0} already matching", matchingCount));
+                }
+                if (missingNames.Count > 0)
+                {
+                    parts.Add(string.Format("{0} not found ({1})", missingNames.Count, string.Join(", ", missingNames.ToArray())));
+                }
+                if (parts.Count == 0)
+                {
+                    return "done";
+                }
+                return "done: " + string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The one comparison behind both Detect and Execute: type, length and nullability.
+        /// </summary>
+        private static bool Differs(Column column, Tables.Table.ColumnDef columnDef)
+        {
+            return !Compare.Comp(columnDef.type, column.type)
+                || CompareID.DiffID(column.typeLength, columnDef.length)
+                || columnDef.isNullable != column.isNull;
+        }
+
+        /// <summary>
+        /// Definition as shown to the operator, for example "nvarchar(50) not null" or, without a
+        /// length, "ntext null".
+        /// </summary>
+        private static string DescribeDefinition(string type, string length, bool isNull)
+        {
+            string lengthText = string.IsNullOrEmpty(length) ? "" : "(" + length + ")";
+            return type + lengthText + (isNull ? " null" : " not null");
+        }
+
         private static bool Execute(Column[] columns, Form1.UpdateItem item, IListBox listBox, IError ierror, Context caller)
         {
             Context context = new Context(caller, ref nameExecute);
             try
             {
+                RunSummary summary = new RunSummary();
                 for (int iColumn = 0, nColumns = columns.Length; iColumn < nColumns; iColumn++)
                 {
                     Column column = columns[iColumn];
                     // Progress text. For example, the second of three columns Orders.Note shows
-                    // "Altering 2 of 3: Orders.Note".
-                    item.Progress(listBox, string.Format("Altering {0} of {1}: {2}.{3}", iColumn + 1, nColumns
-                        , column.tableName, column.columnName
+                    // "Checking 2 of 3: Orders.Note". Whether it is altered is not known yet.
+                    item.Progress(listBox, string.Format("Checking {0} of {1}: {2}", iColumn + 1, nColumns
+                        , column.QualifiedName
                     ));
                     Tables.Table.ColumnDef columnDef = null;
                     if (!Tables.GetColumnType(column.tableName, column.columnName, ref columnDef, ierror, context))
@@ -101,8 +183,15 @@
                         // A column is altered when its type, length or nullability differs. If all
                         // three already match, the column is left untouched and costs only the
                         // lookup, so a rerun changes nothing.
-                        if (!Compare.Comp(columnDef.type, column.type) || CompareID.DiffID(column.typeLength, columnDef.length) || columnDef.isNullable != column.isNull)
+                        if (Differs(column, columnDef))
                         {
+                            // Must come before columnDef is overwritten below, as it shows the
+                            // current definition next to the target one.
+                            item.Progress(listBox, string.Format("Altering {0} of {1}: {2} from {3} to {4}", iColumn + 1, nColumns
+                                , column.QualifiedName
+                                , DescribeDefinition(columnDef.type, columnDef.length, columnDef.isNullable)
+                                , DescribeDefinition(column.type, column.typeLength, column.isNull)
+                            ));
                             if (column.beforeFunc != null && !column.beforeFunc(item, listBox, ierror, context))
                             {
                                 return false;
@@ -121,12 +210,23 @@
                             {
                                 return false;
                             }
+                            // Counted only now, when the alteration and both hooks succeeded.
+                            summary.AddAltered();
                         }
+                        else
+                        {
+                            summary.AddMatching();
+                        }
+                    }
+                    else
+                    {
+                        // Not a failure, but the operator gets to see the name.
+                        summary.AddMissing(column);
                     }
                 }
                 // Done is shown only when every column was checked, and altered if needed, without
-                // a failure.
-                item.Complete(listBox, "done");
+                // a failure. The totals follow it.
+                item.Complete(listBox, summary.CompletionText());
                 return true;
             }
             catch (Exception e)
@@ -149,7 +249,7 @@
                     }
                     if (columnDef != null)
                     {
-                        if (!Compare.Comp(columnDef.type, column.type) || CompareID.DiffID(column.typeLength, columnDef.length) || columnDef.isNullable != column.isNull)
+                        if (Differs(column, columnDef))
                         {
                             // The first difference is enough, so the remaining columns are not
                             // read.
